When two switch entries in the configuration carry the same target code, the later one quietly replaces the earlier one. A copy-and-paste slip in a long list therefore makes a switch vanish with no hint about which entry is at fault. Administrators should be able to opt in to strict checking with an optional `rejectDuplicates` attribute on the collection element, also settable from code. When it is on, a repeated target code at one configuration level must fail with an error naming the code and location. Overriding an inherited entry must stay allowed, and existing configurations must load as today.

The collection is keyed by `TwoWaySwitchTargetCode`, and every plain add ends in the overridden `BaseAdd`, which calls the two-argument framework method with `throwIfExists` set to false. The framework then treats a second element with a known key as a replacement. Nothing is raised and nothing is kept to say that it happened, so a caller sees a collection that looks healthy but is one switch short.

Take two entries that both use target code 1001, one at line 12 and one at line 19. Under the present code the first goes in, the second takes its slot, and the collection holds one entry, the one from line 19. If the second was meant to be 1002, the switch from line 12 is gone and 1002 does not exist either. The person editing the file gets no clue where to look.

Replacement is not wrong in itself, and some installations may lean on it, so I don't want to change the default. What is missing is a choice. A boolean configuration property named `rejectDuplicates`, false unless stated, gives that choice to whoever writes the configuration. A file that never mentions it follows the same path into the framework add as before.

The obvious shortcut is to pass the option's value as `throwIfExists`. I reject it because the framework compares against everything in the map, including entries inherited from an outer configuration level. Redefining an inherited switch is a legitimate use of layered configuration, and strict checking that forbids it would be too blunt to switch on. The framework also lets an entry that equals the existing one pass, so an exact repeat would slip through even though it is a repeat.

So the collection has to know which entries were declared at its own level. I keep a dictionary from key to the element last added here. Inherited entries are copied in by the framework without going through the one-argument `BaseAdd`, so they never land in the dictionary, and the first local entry with an inherited code is accepted. A second local entry with that code then meets a recorded one and is refused.

The dictionary alone is not enough, because a remove or clear in XML is handled inside the framework and never tells this class. An add of 1001, a remove of 1001 and another add of 1001 is a valid sequence, yet the dictionary still holds the first element. I therefore also ask `BaseGet` who occupies the slot now and only object when it is the very element I recorded. After a remove it returns null, so the third step passes.

That reference comparison means `Clear` and the remove methods need no bookkeeping of their own. A stale record is harmless, since it can't match the occupant of the slot, and the next add with that code overwrites it. The cost is that a removed element may stay referenced for the life of the collection, which for a list of configured switches is negligible.

Adding the same instance twice from code is not a duplicate declaration, because no information is lost. The check returns early when the recorded element and the new one are the same object. Equality has to be by reference here: configuration elements compare by value, and two separate entries with identical attributes are exactly what strict mode should catch.

The index setter is the other way in. It calls the framework's indexed add, which bypasses the override, and that method already refuses a differing element whose key sits elsewhere, so I leave its behaviour alone. It must record the new element, though, or an entry placed by index and followed by an `Add` with the same code would be replaced silently even in strict mode. Since the indexed add can return without storing an element equal to an existing one, the recording step first confirms that the element really holds its slot.

Recording happens whether or not the option is on. That way code that sets `RejectDuplicates` to true after a few adds is still protected against repeating those codes. Switching it on does not look back at replacements that have already taken place; it governs later adds only. For XML this makes no difference, because the framework reads the attributes of an element before its children, so the option is known when the first entry arrives.

Reading the property needs some care. Lookup by name on this class means lookup by target code, so indexing `this` with the attribute name would search for a switch called `rejectDuplicates`. The accessors therefore go through `base`, which reaches the framework's indexer for configuration properties. I put a short comment there because the mistake is easy to reintroduce.

The error is a `ConfigurationErrorsException`, the type the framework itself uses for bad configuration, built with the source and line of the offending entry. In the example above, strict mode gives the text "The two-way switch target code '1001' is declared more than once; the earlier entry is at line 12." and the exception carries line 19. Elements created in code have no line, so the part about the earlier entry is left out when its line number is zero. The check runs before the framework add, so a refused element leaves the collection as it was.

The section exposes this collection as its `Switches` property by casting the value stored under "switches", and that keeps working because the type and its existing members stay as they are. The practical effect for that consumer is that, once an administrator opts in, reading the section can fail where it used to succeed. The plugin probably reads it during start-up, where a clear failure is what is wanted; how it presents that failure still has to be checked.

Tests should pin the default first: two entries with code 1001 and no attribute leave one entry, the later one. With the attribute set to true the same input must throw and mention 1001. Beyond that I want cases for add, remove, add of one code, for a local entry overriding an inherited one, for a second local entry after such an override, for the same instance added twice, and for an entry placed by index followed by an `Add` of its code. The existing comment on `BaseAdd` says adding a present code does not throw, which would no longer hold in strict mode, so it has to be reworded too.

@@ -1,8 +1,11 @@
 /*
  * Keyed collection of switch entries, keyed by target code, with typed wrappers around the base
  * add, remove and lookup methods. Add goes through the overridden BaseAdd, which passes false for
- * throwIfExists. Lookup by name searches by target code, not by element name.
+ * throwIfExists, so a repeated target code replaces the earlier entry. With the optional
+ * rejectDuplicates attribute set, a target code repeated at the same configuration level is an
+ * error instead. Lookup by name searches by target code, not by element name.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using WelreRel.Server.Plugins.TwoWaySwitch.Containers;
 
@@ -11,6 +14,18 @@
     [ConfigurationCollection(typeof(TwoWaySwitchConfigurationElement))]
     public class TwoWaySwitchesConfigurationsCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Name of the optional attribute on the collection element in XML.
+        /// </summary>
+        private const string RejectDuplicatesPropertyName = "rejectDuplicates";
+
+        /// <summary>
+        /// The entry last added at this configuration level for each target code. Inherited entries
+        /// are not recorded, so overriding one of them does not count as a duplicate.
+        /// </summary>
+        private readonly Dictionary<object, ConfigurationElement> declaredEntries =
+            new Dictionary<object, ConfigurationElement>();
+
         public TwoWaySwitchesConfigurationsCollection()
         {
             TwoWaySwitchConfigurationElement element = (TwoWaySwitchConfigurationElement)CreateNewElement();
@@ -43,6 +58,27 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((TwoWaySwitchConfigurationElement)element).TwoWaySwitchTargetCode;
+        }
+
+        /// <summary>
+        /// When true, adding a second entry with a target code already declared at this
+        /// configuration level throws. When false, the default, the later entry replaces the
+        /// earlier one. Changing the value affects later additions only.
+        /// </summary>
+        [ConfigurationProperty(RejectDuplicatesPropertyName, DefaultValue = false, IsRequired = false)]
+        public bool RejectDuplicates
+        {
+            get
+            {
+                // The string indexer of this class looks up switches by target code, so the
+                // attribute has to be read through the base indexer.
+                return (bool)base[RejectDuplicatesPropertyName];
+            }
+
+            set
+            {
+                base[RejectDuplicatesPropertyName] = value;
+            }
         }
 
         public new string AddElementName
@@ -103,6 +139,7 @@
                     BaseRemoveAt(index);
                 }
                 this.BaseAdd(index, value);
+                RecordDeclaration(value);
             }
         }
 
@@ -128,12 +165,18 @@
         }
 
         /// <summary>
-        /// With throwIfExists false, adding an element whose target code is already present does
-        /// not throw.
+        /// With throwIfExists false, adding an element whose target code is already present
+        /// replaces the earlier entry. RejectDuplicates is checked separately, because
+        /// throwIfExists would also refuse to override an inherited entry.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
+            if (RejectDuplicates)
+            {
+                ThrowIfAlreadyDeclared(element);
+            }
             BaseAdd(element, false);
+            RecordDeclaration(element);
         }
 
         public void Remove(TwoWaySwitchConfigurationElement twoWaySwitch)
@@ -158,5 +201,52 @@
         {
             BaseClear();
         }
+
+        /// <summary>
+        /// Remembers the element as declared at this level. The indexed BaseAdd may return without
+        /// storing an element equal to an existing one, so only an element that holds its slot is
+        /// recorded.
+        /// </summary>
+        private void RecordDeclaration(ConfigurationElement element)
+        {
+            object key = GetElementKey(element);
+            if (object.ReferenceEquals(BaseGet(key), element))
+            {
+                declaredEntries[key] = element;
+            }
+        }
+
+        /// <summary>
+        /// Throws when another element declared at this level still holds the target code.
+        /// </summary>
+        private void ThrowIfAlreadyDeclared(ConfigurationElement element)
+        {
+            object key = GetElementKey(element);
+            ConfigurationElement declared;
+            if (!declaredEntries.TryGetValue(key, out declared) || object.ReferenceEquals(declared, element))
+            {
+                return;
+            }
+
+            // A remove or clear does not update the recorded entries, so the recorded one only
+            // counts while it is still the entry found under the key.
+            if (!object.ReferenceEquals(BaseGet(key), declared))
+            {
+                return;
+            }
+
+            string message = string.Format("The two-way switch target code '{0}' is declared more than once", key);
+            // Elements created in code have no line number.
+            int declaredLine = declared.ElementInformation.LineNumber;
+            if (declaredLine > 0)
+            {
+                message += string.Format("; the earlier entry is at line {0}", declaredLine);
+            }
+
+            throw new ConfigurationErrorsException(
+                message + ".",
+                element.ElementInformation.Source,
+                element.ElementInformation.LineNumber);
+        }
     }
 }
